A channel links to its record folder only through AssignedRecordFolderGuid, while each record folder keeps its own channel list. Today the link can change without anyone being told, so a folder's list can silently disagree with the channel. Code that keeps such lists should be able to learn when a channel's folder really changes, which folder it left and which it joined. A folder dropping a channel late must not wipe a newer assignment. Copies of a channel must not notify the original's listeners, and the serialized form and existing assignments must keep working.

The link between a channel and its record folder is stored on one side as a nullable Guid and on the other side as a list of channels. The comment at the top says this plainly: folders keep their own lists, and nothing here updates them when the value changes. The setter of AssignedRecordFolderGuid is a bare assignment to _assignedRecordFolderGuid, so once it runs the previous value is gone and nobody has been told.

That is the real gap. Whoever moves a channel has to remember the old Guid before writing the new one, then find both folders and fix both lists. Any caller that only sets the property leaves the old folder still claiming the channel. The channel is the one object that knows both values at the moment of change, so it is the natural place to report them.

I consider letting the channel update the folders itself, and reject it. It holds only a Guid, not a folder object, and the comment on the field says a value links to a MarshalRecordFolder only by that Guid. Resolving it would need a lookup service inside a plain data object, and would probably drag server logic into a type that is also used on the client. An event keeps the channel ignorant of folders while giving the code that owns the lists what it needs.

A general property-changed notification on every property is the other obvious route. It would say that AssignedRecordFolderGuid changed, but the standard arguments for it carry a property name and no old value, and the old value is exactly what a list keeper needs in order to remove the channel from the right folder. It would also touch every setter for the sake of one relation. So I prefer a dedicated event, RecordFolderAssignmentChanged, whose arguments hold PreviousFolderGuid and CurrentFolderGuid.

The arguments also answer the question each folder actually asks. IsLeaving returns true when the previous Guid equals the folder's own, and IsEntering does the same for the current one. Both compare a Guid? with a Guid, and the lifted equality gives false when the nullable side is null. A channel that had no folder therefore leaves none, and a handler needs no separate null branch.

Take a channel assigned to 11111111-1111-1111-1111-111111111111 that is given 22222222-2222-2222-2222-222222222222. Under the present setter the field becomes the second Guid and nothing else happens. Under the new one the field becomes the second Guid, and then subscribers receive the first as PreviousFolderGuid and the second as CurrentFolderGuid. The first folder gets true from IsLeaving, the second gets true from IsEntering, and any third folder gets false from both.

Writing the same value again should not count as a change. If the channel already holds the second Guid and receives it once more, the setter returns before raising anything, and the same goes for null over null. A reader of the property cannot tell the difference, since the stored value is identical either way. Without that check a handler that adds on entry could put a channel into its list twice.

The value is stored before the event goes out, so a handler that reads AssignedRecordFolderGuid sees the new state. If a handler throws, the exception reaches whoever set the property and the assignment stands. I accept that, since it is how ordinary .NET events behave and the alternative is hiding failures. A handler that assigns yet another folder from inside the event triggers a nested notification, and with several subscribers the later ones can then see the inner change before the outer one. List keepers should only update their lists there and leave the channel alone.

The reverse direction needs care too. Suppose the first folder removes the channel from its list and then clears the assignment, but the channel has already been moved to the second folder. Setting null unconditionally would wipe the newer link. ReleaseFromRecordFolder clears the assignment only while it still points at the given folder: called with the first Guid on a channel that now holds the second, it returns false and keeps the second. Called with the second Guid, it sets null through the property, so the event fires, and returns true. It builds on a small query, IsAssignedToRecordFolder, which list keepers can use on their own when checking whether a list is still right. This is not a lock: two threads racing on the same channel still need outside synchronization, just as they do with the plain setter.

Cloning is the subtle part. Clone uses MemberwiseClone, which copies every field, and the delegate behind an event is a field as well. Left alone, a clone would carry the original's subscribers, and changing the folder on the copy would announce a move to lists that track the original. The record folder logic on the server does clone channels, so this is not a remote case. Clone therefore sets the event to null on the copy before returning it. The explicit ICloneable method forwards to the typed one, so both routes behave alike, and the shared Streams and settings objects remain shared exactly as its comment describes.

Serialization is the other place where an event can do harm. The class is marked Serializable, so a formatter that walks fields would try to write the subscribers along with the channel, and would either drag unrelated objects in or fail on them. Marking the backing field with NonSerialized through the field target keeps it out. XML serialization looks only at public fields and properties, so it ignores an event, and the new members on the channel are methods, which it ignores as well. I add no property to the channel, so its stored and transmitted form probably stays as it is whichever serializer is in use. That is still worth checking against the one the services really run.

Existing callers keep what they have. AssignedRecordFolderGuid has the same type and the same getter, and with no subscriber the setter ends in the same stored value as before. The channel repository and the record service both test the property against null, and those tests give the same answers. The notification goes through a protected virtual method, so a derived channel type can react without subscribing to itself. It copies the delegate to a local before the null check, so an unsubscribe on another thread cannot turn the call into a null reference.

Two comments become misleading if I leave them alone. The one at the top should say that nothing here updates the folder lists but that subscribers are told, and that a clone comes without them. The one on the field should warn that writing the field directly bypasses the notification. I put the arguments class beside the channel because it has no use apart from it.

Tests should pin down the transitions first: null to a Guid, one Guid to another, and a Guid to null each raise exactly one event with the right pair, while a repeated value raises none. They should check that a handler already sees the new value on the channel, and that ReleaseFromRecordFolder with a stale Guid returns false, leaves the assignment and raises nothing. One test should subscribe to an original, change the folder on its clone and expect silence, then change the original and expect a call. A last one should serialize a channel that has a subscriber and confirm that it comes back with its folder Guid intact and no subscribers.

@@ -3,8 +3,9 @@
  * schedule Guid, record and pre-record settings, preset and tour limits, and flags for audio and
  * motion detection. A channel names its record folder only by the nullable
  * AssignedRecordFolderGuid. Record folders keep their own channel lists, and nothing here updates
- * them when this value changes. Clone makes a shallow copy and is offered both typed and through
- * ICloneable.
+ * them when this value changes, but RecordFolderAssignmentChanged tells subscribers about it so
+ * that they can. Clone makes a shallow copy without those subscribers and is offered both typed
+ * and through ICloneable.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,48 @@
 
 namespace GARVOLIX.MarshalObjects.Marshal.Device
 {
+    /// <summary>
+    /// Tells which record folder a channel was linked to before and after its assignment changed.
+    /// Null on either side means no folder.
+    /// </summary>
+    public class RecordFolderAssignmentChangedEventArgs : EventArgs
+    {
+        private readonly Guid? _previousFolderGuid;
+        private readonly Guid? _currentFolderGuid;
+
+        public RecordFolderAssignmentChangedEventArgs(Guid? previousFolderGuid, Guid? currentFolderGuid)
+        {
+            _previousFolderGuid = previousFolderGuid;
+            _currentFolderGuid = currentFolderGuid;
+        }
+
+        public Guid? PreviousFolderGuid
+        {
+            get { return _previousFolderGuid; }
+        }
+
+        public Guid? CurrentFolderGuid
+        {
+            get { return _currentFolderGuid; }
+        }
+
+        /// <summary>
+        /// True for the folder whose channel list should drop the channel.
+        /// </summary>
+        public bool IsLeaving(Guid folderGuid)
+        {
+            return _previousFolderGuid == folderGuid;
+        }
+
+        /// <summary>
+        /// True for the folder whose channel list should gain the channel.
+        /// </summary>
+        public bool IsEntering(Guid folderGuid)
+        {
+            return _currentFolderGuid == folderGuid;
+        }
+    }
+
     [Serializable]
     public class MarshalChannel : MarshalObject, ICloneable
     {
@@ -46,7 +89,8 @@
         private MarshalChannelPreRecordSettings _preRecordSettings;
         /// <summary>
         /// Null means no folder is assigned; a value links to a MarshalRecordFolder only by its
-        /// Guid.
+        /// Guid. Change it through AssignedRecordFolderGuid, because writing the field directly
+        /// does not raise RecordFolderAssignmentChanged.
         /// </summary>
         private Guid? _assignedRecordFolderGuid;
         private bool _canDetectMotion;        
@@ -58,7 +102,17 @@
         public Guid? AssignedRecordFolderGuid
         {
             get { return _assignedRecordFolderGuid; }
-            set { _assignedRecordFolderGuid = value; }
+            set
+            {
+                if (_assignedRecordFolderGuid == value)
+                {
+                    return;
+                }
+
+                Guid? previousFolderGuid = _assignedRecordFolderGuid;
+                _assignedRecordFolderGuid = value;
+                OnRecordFolderAssignmentChanged(previousFolderGuid, value);
+            }
         }
 
         public MarshalDevice CoupledDevice
@@ -138,16 +192,30 @@
             get { return _canDetectMotion; }
             set { _canDetectMotion = value; }
         }
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised after AssignedRecordFolderGuid takes a different value, with the old and the new
+        /// Guid. Subscribers are neither serialized nor copied by Clone.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<RecordFolderAssignmentChangedEventArgs> RecordFolderAssignmentChanged;
    
         #endregion
 
         /// <summary>
         /// Shallow copy: Streams, RecordSettings, PreRecordSettings, Vendor and CoupledDevice are
-        /// shared with the original, so editing them through either object changes both.
+        /// shared with the original, so editing them through either object changes both. Subscribers
+        /// of RecordFolderAssignmentChanged stay with the original only.
         /// </summary>
         public MarshalChannel Clone()
         {
-            return ((MarshalChannel) (this.MemberwiseClone()));
+            MarshalChannel clone = (MarshalChannel) this.MemberwiseClone();
+            clone.RecordFolderAssignmentChanged = null;
+            return clone;
         }
 
         /// <summary>
@@ -159,5 +227,37 @@
             return this.Clone();
         }
 
+        /// <summary>
+        /// Always false for a channel that has no folder assigned.
+        /// </summary>
+        public bool IsAssignedToRecordFolder(Guid recordFolderGuid)
+        {
+            return _assignedRecordFolderGuid == recordFolderGuid;
+        }
+
+        /// <summary>
+        /// Clears the assignment only while it still points at the given folder, so a folder that
+        /// drops the channel late does not undo a newer assignment. Returns whether it was cleared.
+        /// </summary>
+        public bool ReleaseFromRecordFolder(Guid recordFolderGuid)
+        {
+            if (!IsAssignedToRecordFolder(recordFolderGuid))
+            {
+                return false;
+            }
+
+            AssignedRecordFolderGuid = null;
+            return true;
+        }
+
+        protected virtual void OnRecordFolderAssignmentChanged(Guid? previousFolderGuid, Guid? currentFolderGuid)
+        {
+            EventHandler<RecordFolderAssignmentChangedEventArgs> handler = RecordFolderAssignmentChanged;
+            if (handler != null)
+            {
+                handler(this, new RecordFolderAssignmentChangedEventArgs(previousFolderGuid, currentFolderGuid));
+            }
+        }
+
     }
 }
